The weekly schedule of a common area accepts any combination of day flags, start times and end times without a word. When an open day has a window that ends at or before its start by time of day, or the schedule still has area code 0, nothing points to the stored data as the cause of refused reservations. We want a schedule to be able to report such inconsistencies on demand, both to the calling code and to the application's trace output, and to be readable at a glance in the debugger. Stored values, defaults and mapping must stay as they are.

This class is a plain holder of values. The setter of DomingoFinal assigns whatever it receives, the setter of CodigoArea does the same, and the comment above the Inicio/Final pairs says outright that the class checks neither the order of a pair nor its agreement with the day's flag. That is acceptable for a mapped type, but it also means that a badly filled row looks exactly like a good one until somebody reads fourteen times and seven flags by hand.

The cost shows up in the reservation code. It fetches the schedule by CodigoArea and then tests HoraInicial.TimeOfDay >= DomingoInicio.TimeOfDay together with HoraFinal.TimeOfDay <= DomingoFinal.TimeOfDay, with the same pattern for the other days. Only the time of day counts there, and the calendar date is dropped. A window that looks sensible as two full DateTime values can therefore be useless once it is reduced to two times, and the outcome is just a false boolean with no explanation.

Take a Domingo that is open with DomingoInicio at 2000-01-01 08:00 and DomingoFinal at 2000-01-02 00:00, which is a natural way to write "until midnight". Today both setters store the values silently. A reservation from 10:00 to 12:00 passes the first comparison and fails the second, because 12:00 is not less than or equal to 00:00. With the diagnostics in place, the same object reports "Domingo: Final 00:00:00 conta como o primeiro instante do dia, com Inicio 08:00:00", which names the day and the value to correct.

A second example is a Sexta that is open from 18:00 until 02:00 on the following date. As DateTime values the pair is in order, so a check on the full values would find nothing. By time of day, 18:00 comes after 02:00, and a reservation from 19:00 to 21:00 is refused. The new report for that day is "Sexta: Inicio 18:00:00 depois de Final 02:00:00". For this reason the diagnosis has to compare TimeOfDay, as the reservation checks do, and not the stored DateTime values.

The obvious alternative is to log or throw inside the setters, and I reject it. A mapper or an object initializer assigns the properties one after another, so after SegundaInicio is set and before SegundaFinal is set, the pair may be temporarily out of order. Warnings at that point would be noise, and an exception could make an existing row impossible to load. The question only makes sense once the object is completely filled, so it has to be asked by an explicit call.

I also don't want to turn these findings into a rule that blocks anything. With the 18:00 to 02:00 window, a reservation from 20:00 to 01:00 does pass both comparisons, so somebody may be relying on such a row in spite of its gaps. A warning states the fact and leaves the decision to whoever maintains the data. DiagnosticarHorarios therefore returns a list of texts, throws nothing of its own and assigns none of the properties.

Three cases deserve separate messages. A Final of exactly 00:00:00 gets its own text, because the person who typed it most likely meant the end of the day. That test comes first, so a day stored as 00:00 to 00:00 is also described as a midnight problem and not merely as two equal times. Otherwise, equal times are reported as equal, and an Inicio later than Final is reported with both values. When Inicio is earlier than Final, the day adds nothing to the list.

Closed days are skipped. The flag and the pair are independent values, so a closed day can carry any times without affecting its own opening, and reporting them would bury the findings that matter. A schedule with no open day at all is not counted as a problem either, since an area may be closed on purpose. The summary text still says "nenhum dia aberto" in that case, so the state remains visible without being called an error.

CodigoArea is the one value outside the weekdays that I include. Both constructors start it at 0, and the reservation code looks up schedules by that column, so a row that keeps 0 is probably never found for a real area. The report says that CodigoArea still holds its initial value 0. Whether a non-zero code belongs to an existing area is a question for the database, and this class has no means to answer it.

The pairing of each flag with its two times belongs in a single place. Both the list of problems and the readable summary need it, and repeating seven days in two methods invites a slip such as reading TercaFinal for Quarta. PercorrerDiasAbertos walks from Segunda to Domingo, skips the closed days and hands the name and the two TimeOfDay values to a delegate. It stays private, because other code has no need for it.

For the output I use Trace from System.Diagnostics, which is part of the platform and adds no dependency on a logging library. RegistrarDiagnostico writes one informational line with the summary and the number of problems, then one warning per problem that repeats Codigo and CodigoArea, so that each warning can be understood alone. For the Domingo example with Codigo 7 and CodigoArea 3, the first line is "APT_AreaComumHorarios Codigo=7, CodigoArea=3, Domingo 08:00:00-00:00:00, problemas: 1". The method returns the same count, so a caller can react without parsing text.

The same summary serves the debugger through a DebuggerDisplay attribute on the class, which makes a list of schedules readable without expanding each object. The mapping must not notice any of this. For that reason everything new is a method and not a property: a public property could be picked up as a column or appear in serialized output, whereas a method has no such effect. The Table attribute, the Key and Identity attributes and all setters keep their present form.

Times are formatted through the default TimeSpan format, which does not depend on the thread culture, so the texts look the same on every server. Fractions of a second appear only when they exist, which helps if two nearly equal times are being compared. The comments above the pairs and above CodigoArea have to change as well, because they should now say that the setters accept everything and that the diagnosis is where problems are reported. Existing code that builds or reads schedules gets exactly the values it gets now. Calling RegistrarDiagnostico from the reservation code is a separate decision for that code.

Tests should fix the boundaries. An open day from 08:00 to 22:00 with a non-zero CodigoArea gives an empty list, and so does a closed day with reversed times. Midnight as Final, equal times and 18:00 to 02:00 each give one entry with the right day name. It is also worth checking a pair whose Inicio has the later calendar date but the earlier time, since that pair must not be reported. Finally, a test with one broken day at a time, for all seven days, protects the pairing in PercorrerDiasAbertos, and a trace listener can confirm one warning per problem.

@@ -5,20 +5,27 @@
  * auto-property that serves as its backing store. The attributes on the public members are
  * therefore what a mapper or serializer sees. Both constructors fill the same defaults and differ
  * only in the starting Codigo.
+ *
+ * The setters accept any value. DiagnosticarHorarios lists the inconsistencies of a filled
+ * schedule on demand, and RegistrarDiagnostico writes them to the trace output. Both are methods,
+ * not properties, so that they stay out of the mapping and of serialized output.
  */
 using Rennerio.Classes.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Rennerio.Classes
 {
 
 	/// <summary>
 	/// Binds the class to the APT_AreaComumHorarios table, whose name does not carry the DTO suffix
-	/// of the class name.
+	/// of the class name. The debugger shows the codes and the open days with their windows.
 	/// </summary>
 	[Table("APT_AreaComumHorarios")]
+	[DebuggerDisplay("{ResumirHorarios(),nq}")]
 	public class APT_AreaComumHorariosDTO
 	{
 
@@ -40,8 +47,9 @@
 		private bool _sabado { get; set; }
 		private bool _domingo { get; set; }
 		/// <summary>
-		/// Each day has an Inicio/Final pair. The class does not check that Inicio comes before
-		/// Final or that a pair matches its day's flag.
+		/// Each day has an Inicio/Final pair. The setters do not check that Inicio comes before
+		/// Final or that a pair matches its day's flag. DiagnosticarHorarios reports an open day
+		/// whose Final is not later than its Inicio by time of day, and ignores closed days.
 		/// </summary>
 		private DateTime _segundaInicio { get; set; }
 		private DateTime _segundaFinal { get; set; }
@@ -141,7 +149,7 @@
 
 		/// <summary>
 		/// Both constructors start CodigoArea at 0, and the class does not validate it against any
-		/// area.
+		/// area. DiagnosticarHorarios only reports a CodigoArea that is still 0.
 		/// </summary>
 		public virtual int CodigoArea
 		{
@@ -275,6 +283,29 @@
 			set { _domingoFinal = value; }
 		}
 
+		/// <summary>
+		/// Calls pAcao once for each open day, Segunda through Domingo, with the day's name and the
+		/// time of day of its Inicio and Final. The diagnostics rely on this method alone to match
+		/// each flag with its pair.
+		/// </summary>
+		private void PercorrerDiasAbertos(Action<string, TimeSpan, TimeSpan> pAcao)
+		{
+			if (this.Segunda)
+				pAcao("Segunda", this.SegundaInicio.TimeOfDay, this.SegundaFinal.TimeOfDay);
+			if (this.Terca)
+				pAcao("Terca", this.TercaInicio.TimeOfDay, this.TercaFinal.TimeOfDay);
+			if (this.Quarta)
+				pAcao("Quarta", this.QuartaInicio.TimeOfDay, this.QuartaFinal.TimeOfDay);
+			if (this.Quinta)
+				pAcao("Quinta", this.QuintaInicio.TimeOfDay, this.QuintaFinal.TimeOfDay);
+			if (this.Sexta)
+				pAcao("Sexta", this.SextaInicio.TimeOfDay, this.SextaFinal.TimeOfDay);
+			if (this.Sabado)
+				pAcao("Sabado", this.SabadoInicio.TimeOfDay, this.SabadoFinal.TimeOfDay);
+			if (this.Domingo)
+				pAcao("Domingo", this.DomingoInicio.TimeOfDay, this.DomingoFinal.TimeOfDay);
+		}
+
 
 		/// <summary>
 		/// Declared after the weekday members, but works like the other backing stores and is
@@ -288,5 +319,69 @@
 			set { _dataCadastro = value; }
 		}
 
+		/// <summary>
+		/// Lists the inconsistencies of this schedule, or returns an empty list when there are none.
+		/// Only open days are examined, and the calendar date in Inicio and Final is ignored. Call
+		/// it after the object is completely filled.
+		/// </summary>
+		public IList<string> DiagnosticarHorarios()
+		{
+			List<string> problemas = new List<string>();
+
+			if (this.CodigoArea == 0)
+			{
+				problemas.Add("CodigoArea continua com o valor inicial 0");
+			}
+
+			PercorrerDiasAbertos((dia, inicio, final) =>
+			{
+				// Midnight as Final usually means the end of the day, but its time of day is zero.
+				if (final == TimeSpan.Zero)
+				{
+					problemas.Add(string.Format("{0}: Final {1} conta como o primeiro instante do dia, com Inicio {2}", dia, final, inicio));
+				}
+				else if (inicio == final)
+				{
+					problemas.Add(string.Format("{0}: Inicio e Final iguais, {1}", dia, inicio));
+				}
+				else if (inicio > final)
+				{
+					problemas.Add(string.Format("{0}: Inicio {1} depois de Final {2}", dia, inicio, final));
+				}
+			});
+
+			return problemas;
+		}
+
+		/// <summary>
+		/// Writes a summary of the schedule to the trace output, followed by one warning for each
+		/// inconsistency, and returns the number of inconsistencies.
+		/// </summary>
+		public int RegistrarDiagnostico()
+		{
+			IList<string> problemas = DiagnosticarHorarios();
+
+			Trace.TraceInformation("APT_AreaComumHorarios {0}, problemas: {1}", ResumirHorarios(), problemas.Count);
+			foreach (string problema in problemas)
+			{
+				Trace.TraceWarning("APT_AreaComumHorarios Codigo={0}, CodigoArea={1}: {2}", this.Codigo, this.CodigoArea, problema);
+			}
+
+			return problemas.Count;
+		}
+
+		/// <summary>
+		/// Gives both codes and the windows of the open days in one line, for the trace output and
+		/// the debugger.
+		/// </summary>
+		private string ResumirHorarios()
+		{
+			List<string> dias = new List<string>();
+			PercorrerDiasAbertos((dia, inicio, final) => dias.Add(string.Format("{0} {1}-{2}", dia, inicio, final)));
+
+			return string.Format("Codigo={0}, CodigoArea={1}, {2}", this.Codigo, this.CodigoArea,
+				dias.Count == 0 ? "nenhum dia aberto" : string.Join("; ", dias));
+		}
+
 	}
 }
